When the automatic dash direction changes while the after-image trail is already showing, the trail vanishes from one side of the player and reappears on another in a single frame. Turning from right to left throws it a full fifteen units across the character, which reads as a glitch. The trail should instead travel around the player to its new side at a steady, designer-tunable speed, with a way to keep the instant jump. Left-right reversals should always pass below the player. A fresh start must still appear in place immediately, and resting positions must stay as they are.

StartPlayingAnimation works out a fixed offset for the requested direction and writes it straight to the particle transform's localPosition. The only state it compares against is the last direction and mirror flag, and if either differs while playing, the new offset simply replaces the old one. Nothing remembers that a trail was already somewhere, so every change of direction is a jump.

The size of that jump follows from MaxOffset, which defaults to 7.5. An unmirrored horizontal dash uses Vector3.left and rests at (-7.5, 0, 0). The mirrored one negates x and rests at (7.5, 0, 0). Switching between them moves the trail fifteen units in one call. This is an everyday case rather than a corner one: the interaction controller passes the animator's current direction along with whether the last moved direction points left, so a player who turns round near a target most likely triggers it.

Interpolating the two offset vectors is the obvious first idea, and it is wrong here. A straight line between opposite offsets runs through the local origin, so on a left-right reversal the after-images would slide through the character. All the known resting positions already share one distance, MaxOffset, and differ only in angle. That makes the angle the natural thing to animate: the trail then moves along the circle and never gets closer to the player on the way.

So I want the switch to state where the trail rests as an angle, counter-clockwise from the right. An upward dash rests at 270 degrees, a downward one at 90. The upward diagonal is 225, or 315 when mirrored; horizontal is 180, or 0 when mirrored; the downward diagonal is 135, or 45 when mirrored. With the default distance, 225 gives about (-5.3, -5.3, 0), matching the normalized vector in use today, so the explicit normalization is no longer needed.

I keep the motion as one signed number, the degrees still to travel, next to the resting angle. The displayed angle is the resting angle minus that remainder. I prefer this to a separate current and target angle because two angles can describe the same spot with different numbers, such as -90 and 270, and then an equality check for arrival is awkward. A remainder that reaches zero has no such ambiguity, and Update can return straight away once it does.

The speed is a public setting in degrees per second, defaulting to 720, so the longest swing of 180 degrees takes a quarter of a second and a 45 degree change takes a sixteenth. A constant speed suits this better than a fixed duration, since small corrections should finish sooner than a reversal. Zero or less means the old instant placement, which gives designers the way back the request asks for. Someone can also set it to zero in the inspector halfway through a swing, so Update has to finish the remaining angle at once there instead of leaving the trail stranded.

Exact reversals need a decision, because both ways round are equally long. Mathf.DeltaAngle reports positive 180 in both directions, so left alone a right-to-left change would go beneath the player and the return would go over the head. I check the midpoint of the counter-clockwise route and take the clockwise one when that midpoint is above the player. Straight up to straight down has no lower route, as both midpoints are level with the player, so it stays counter-clockwise. The sine at such a midpoint can be a tiny rounding residue, hence a small threshold rather than a comparison with zero.

Take the right-to-left case through the new code. The trail rests at 180 and the new rest is 0. The difference is 180, and the counter-clockwise midpoint is 270, which is below, so the remainder is 180. The first placement is at -180 degrees, still (-7.5, 0, 0), where the present code would already show (7.5, 0, 0). After an eighth of a second 90 degrees remain and the trail is at (0, -7.5, 0). After a quarter it arrives at (7.5, 0, 0).

Going back, the old angle is 0 and the new rest is 180. The midpoint at 90 is above, so the remainder becomes -180. The trail starts at 360 degrees, which is where it was, passes 270, again (0, -7.5, 0), and stops at 180. Both reversals therefore use the same lower arc, as wanted.

A change that arrives during a swing should continue from the visible position, not from the rest the previous swing was heading for. That is why the previous angle has to be read as resting angle minus remainder, and read before the switch overwrites anything. Repeated calls with the same direction and mirror flag still return early, and this is harmless because Update, not the caller, drives the motion.

Some cases must not swing. A first start, or a start after the trail has been stopped, has nothing on screen to carry over, so it is placed directly; the playing flag tells me that if I look at it before it is set. An unknown direction today leaves the offset at zero, and I preserve that by setting the distance to zero in the default branch. A trail at the centre has no meaningful angle, so the next known direction is placed directly as well.

The sprite and the particle rotation still switch immediately. I considered turning the rotation together with the position, but the existing values do not follow the resting angle uniformly: an upward dash rotates by 90 while its trail rests at 270, whereas the unmirrored upward diagonal uses 225 for both. Blending them would add spins unrelated to the path. The indicator's own transform does not move either, which matters because the interaction controller measures to that transform's position when it works out the direction to a target other than a grappling hook.

Computing positions through sine and cosine means an axis that used to be exactly zero may hold a residue of around a millionth of a unit. That is invisible on screen, but a test should compare with a small tolerance. Time.deltaTime drives the swing, so a paused time scale holds the trail where it is, which seems right for something attached to gameplay.

A test should pin the resting offset of all five directions, with both mirror values, after a fresh start. It should then cover a right-to-left change and its return, checking that the first placement has not moved, the halfway point is below the player, and the end matches the old offset. A second change in mid-swing must start without a jump, a speed of zero must place at once, and a stop followed by a start must not swing. How the particles already alive look during the swing probably depends on the simulation space chosen on the particle system, so that deserves a look in the scene.

@@ -4,6 +4,8 @@
  * the particles MaxOffset units behind that direction, and mirrors left-to-right cases by flipping
  * the x offset and the renderer. It returns early if the same direction and mirroring are already
  * playing, and StopPlayingAnimation clears that state so the next start always applies again.
+ * If the direction changes while the trail is playing, the trail swings around the player to its
+ * new side at SwingSpeed instead of jumping there. A fresh start places it there at once.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
     [Header("Settings")]
     public float MaxOffset = 7.5f;
+    [Tooltip("Degrees per second the trail swings around the player when the direction changes while playing. Zero or less moves it at once.")]
+    public float SwingSpeed = 720f;
     [Header("References - Self")]
     public ParticleSystem AfterImageParticles;
     public CameraTarget CameraTarget;
@@ -25,10 +29,58 @@
     private bool isMirrored;
     private bool isPlaying;
 
+    // Where the trail comes to rest around the player, in degrees counter-clockwise from the right.
+    private float trailAngle;
+    // Distance from the player, zero while the direction is unknown.
+    private float trailDistance;
+    // Signed degrees the trail still has to travel before it reaches trailAngle.
+    private float remainingSwing;
+
+    private void Update()
+    {
+        if (!isPlaying || remainingSwing == 0f) return;
+
+        // If the swing is switched off halfway, finish it at once instead of leaving it hanging.
+        float step = SwingSpeed > 0f
+            ? Mathf.MoveTowards(0f, remainingSwing, SwingSpeed * Time.deltaTime)
+            : remainingSwing;
+        remainingSwing -= step;
+        PlaceTrail();
+    }
+
+    private void PlaceTrail()
+    {
+        float angle = (trailAngle - remainingSwing) * Mathf.Deg2Rad;
+        AfterImageParticles.transform.localPosition =
+            trailDistance * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+    }
+
+    // Signed degrees of the shortest way around the player, positive being counter-clockwise.
+    private static float GetSwing(float fromAngle, float toAngle)
+    {
+        float swing = Mathf.DeltaAngle(fromAngle, toAngle);
+
+        // Both ways are equally long for a reversal. Go clockwise if the other way would pass above
+        // the player, so that turning back and forth always uses the same lower arc.
+        bool isReversal = Mathf.Approximately(swing, 180f);
+        if (isReversal && Mathf.Sin((fromAngle + 90f) * Mathf.Deg2Rad) > 0.01f)
+        {
+            swing = -180f;
+        }
+
+        return swing;
+    }
+
     public void StartPlayingAnimation(PlayerMovementController.EDirection direction, bool mirror)
     {
         // Skip if already playing in correct direction
         if (isPlaying && direction == currentDirection && mirror == isMirrored) return;
+
+        // Only a trail that is already out can swing. Its visible angle is read here, before the
+        // new direction overwrites it, so a change in mid-swing continues from where it is.
+        bool canSwing = isPlaying && trailDistance > 0f && SwingSpeed > 0f;
+        float previousAngle = trailAngle - remainingSwing;
+
         // The new state is stored before the switch, so the branches below read the incoming
         // mirror value through isMirrored.
         isPlaying = true;
@@ -37,7 +89,8 @@
 
         var textureSheetAnim = AfterImageParticles.textureSheetAnimation;
         float rotateZ = 0f;
-        Vector3 spriteOffset = Vector3.zero;
+        trailAngle = 0f;
+        trailDistance = MaxOffset;
         
         switch(direction)
         {
@@ -46,21 +99,21 @@
                 rotateZ = 90f;
                 // The trail sits opposite the dash direction: an upward dash places it MaxOffset
                 // units below.
-                spriteOffset = MaxOffset * Vector3.down;
+                trailAngle = 270f;
                 break;
             case PlayerMovementController.EDirection.TopDiagonal:
                 textureSheetAnim.SetSprite(0, SpriteUpDiagonal);
 
-                // The diagonal is normalized so its length equals MaxOffset: with 7.5 the offset
+                // A diagonal trail is MaxOffset units away like any other: with 7.5 the offset
                 // is about (-5.3, -5.3, 0) instead of (-7.5, -7.5, 0).
-                spriteOffset = MaxOffset * new Vector3(-1,-1,0).normalized;
+                trailAngle = 225f;
 
                 if (isMirrored)
                 {
                     rotateZ = 315f;
                     // Mirroring changes only the x component, giving about (5.3, -5.3, 0), and
                     // turns the rotation from 225 to 315 degrees.
-                    spriteOffset.x *= -1;
+                    trailAngle = 315f;
                 }
                 else
                 {
@@ -73,11 +126,11 @@
                 // An unmirrored horizontal dash uses the right-facing sprite with the trail to the
                 // left, so it moves right; mirroring moves the trail to +7.5 and rotates it 180
                 // degrees.
-                spriteOffset = MaxOffset * Vector3.left;
+                trailAngle = 180f;
                 if (isMirrored)
                 {
                     rotateZ = 180f;
-                    spriteOffset.x *= -1;
+                    trailAngle = 0f;
                 }
                 else
                 {
@@ -87,12 +140,12 @@
             case PlayerMovementController.EDirection.DownDiagonal:
                 textureSheetAnim.SetSprite(0, SpriteDownDiagonal);
 
-                spriteOffset = MaxOffset * new Vector3(-1,1,0).normalized;
+                trailAngle = 135f;
 
                 if (isMirrored)
                 {
                     rotateZ = 45f;
-                    spriteOffset.x *= -1;
+                    trailAngle = 45f;
                 }
                 else
                 {
@@ -102,20 +155,23 @@
             case PlayerMovementController.EDirection.Down:
                 textureSheetAnim.SetSprite(0, SpriteDown);
 
-                spriteOffset = MaxOffset * Vector3.up;
+                trailAngle = 90f;
                 rotateZ = 270f;
                 break;
 
             default:
                 // For an unknown direction the rotation and offset stay zero and the particles
                 // still play with whatever sprite they already had.
+                trailDistance = 0f;
                 Debug.LogWarning($"WARNING - Auto Dash Target Indicator is set to unknown direction {direction}");
                 break;
 
         }
         
         AfterImageParticles.transform.localEulerAngles = new Vector3(0f,0f,rotateZ);
-        AfterImageParticles.transform.localPosition = spriteOffset;
+        // The sprite and rotation switch at once, only the position is carried over.
+        remainingSwing = canSwing ? GetSwing(previousAngle, trailAngle) : 0f;
+        PlaceTrail();
 
         ParticleSystemRenderer particleRenderer = AfterImageParticles.GetComponent<ParticleSystemRenderer>();
         if (!isMirrored)
